The section filter never shows its own header. Create builds a "Select Section" label and a "▼" arrow in a grid, but the grid is never put into the returned container, so only the bare picker appears on the page. The arrow would also be misleading if it were shown, because tapping it does nothing. The filter should show its header row above the picker, with the arrow at the far side of that row. Tapping anywhere on the header should open the section list, so the control reads and behaves as one dropdown.

Create builds three things: a padded container, a grid `gridInfo` that holds `lblHeader` ("Select Section") and `lblDropDownIndicator` ("▼"), and a new Picker stored in `sectionPicker`. The labels go into the grid, but only `sectionPicker` is added to `pickerContainer`. The returned StackLayout therefore has exactly one child, the picker. The grid and both labels are built and then thrown away. That is the bug: the header the code clearly means to show never reaches the screen.

Adding `gridInfo` to the container fixes the visible part, but it exposes a second problem. A "▼" next to a heading tells the user that tapping it opens a list. Nothing is wired to the grid, so a tap on the header or the arrow would do nothing. Only a tap on the picker itself opens it. A header that looks interactive but is inert is still a broken control, so I treat both as one fix: show the header and make it open the picker.

For the tap I attach a TapGestureRecognizer to `gridInfo` and call `Focus()` on the picker from it. The page already calls `sectionPicker.Focus()` elsewhere to open the picker, so focusing is the way this program opens the list. I put one recognizer on the grid rather than one on each label. One recognizer covers the whole header row, and I avoid sharing a single recognizer instance between views. Inside the handler I use a local copy of the picker rather than the `sectionPicker` property. The property documents that each call to Create replaces it. If Create were called twice, a handler reading the property would focus the newer picker from the older header. The local keeps each header tied to the picker built in the same call.

The grid's column widths also matter once the row is visible. Both columns are Auto, so the arrow would sit immediately after the "Select Section" text, in the middle of a row that fills the width. Making the first column Star lets the heading take the free space. The arrow then ends up at the right edge, which is where a dropdown indicator belongs. The arrow already has a right margin of 5, which only makes sense at an edge. The grid keeps FillAndExpand horizontally, so the Star column has the full row to stretch over.

Order inside the container matters too. The grid goes in before `sectionPicker`, so the vertical StackLayout shows the header above the picker. Today `pickerContainer.Children` has one entry, the picker. With the fix it has two, the grid at index 0 and the picker at index 1. A tap on "Select Section" today hits nothing, because the label is not on screen. With the fix the same tap focuses the picker and its list opens.

The change is invisible to the page that uses the filter. That page adds the container from Create to its header and then works only through `pickerCustom.sectionPicker`. It reads `SelectedIndex` and `Items`, subscribes to `SelectedIndexChanged`, and calls `Focus()`. None of that touches the container's children. The picker's Title, colours and items are unchanged. Opening the list from the header goes through the same `Focus()` path, and choosing an item still raises `SelectedIndexChanged` as before. Returning the container and exposing the picker through the property both stay as they are.

The file's top comment says the container holds only a new Picker, so I update it to describe the header row and what tapping it does. The comment before the return stays accurate, because callers still place the container and use `sectionPicker`.

A test should pin down three things. The returned StackLayout has two children in the order grid, then picker. The grid's first column is Star. The grid carries one tap recognizer, and firing it focuses the picker from the same call even after a second Create has replaced `sectionPicker`.

@@ -1,8 +1,9 @@
 /*
- * Builds a section filter as a padded white-watermark container holding a new Picker. Create
- * stores that Picker in sectionPicker, so callers fill its items and read its selection through
- * that property rather than through this instance. The Picker's Title acts as the prompt until a
- * section is chosen.
+ * Builds a section filter as a padded white-watermark container holding a header row ("Select
+ * Section" with a dropdown arrow at the far edge) above a new Picker. Tapping the header opens
+ * that Picker. Create stores the Picker in sectionPicker, so callers fill its items and read its
+ * selection through that property rather than through this instance. The Picker's Title acts as
+ * the prompt until a section is chosen.
  */
 using Xamarin.Forms;
 
@@ -35,7 +36,8 @@
             {
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)},
+                    // The heading takes the free width so the arrow sits at the far edge of the row.
+                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
                     new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)}
                 },
 
@@ -68,9 +70,18 @@
             };
                 
             
+            // Tapping the header or the arrow opens the picker built in this call; the local copy
+            // keeps the handler tied to it even if Create runs again and replaces sectionPicker.
+            var picker = sectionPicker;
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (sender, args) => picker.Focus();
+            gridInfo.GestureRecognizers.Add(headerTap);
+
             gridInfo.Children.Add(lblHeader, 0, 0);
             gridInfo.Children.Add(lblDropDownIndicator, 1, 0);
 
+            // The header row goes above the picker so the prompt and the arrow are actually shown.
+            pickerContainer.Children.Add(gridInfo);
             pickerContainer.Children.Add(sectionPicker);
             // Callers place the returned container on the page and work with sectionPicker for
             // items and selection.
